The daily reward tests check the video's doubling only once, on the second day of a streak. No test takes that day's reward without the video. Nothing shows that a doubled reward still counts as taken for the day, or that the next day's reward goes back to its plain amount. The week's restart is checked only undoubled, and no broken streak is tried from late in the week. Please cover these cases so that a mistake in how the video and the streak combine shows up as wrong balances. All existing checks should stay.

The day's reward can be taken in two ways, and the tests treat them unequally. TakeTheDaysReward waits four seconds, taps "Get It" and waits one more, which is the plain way. The way with the video exists only as loose steps in the middle of the streak fact: the same wait, a tap on "Video Button", two seconds, then the same "Get It" and the same last second. Any other test that wants a doubled reward has to copy those steps, and the streak theory has no way to ask for one.

The result is thin coverage where the two rules meet. The fact goes from 600 to 900 coins on the second day, so it pins 300 for a doubled reward, but a plain second day is never paid there. If the game paid 300 with or without the video, that step would still pass. The theory has two rows, an achieved count of 4 giving 5 gems and one of 5 giving 100 coins, both one day after the last reward and both without a video.

I give the helper an optional flag that defaults to false. Calls without an argument keep the same waits and taps in the same order, and the fact can use the helper for its doubled day with exactly the sequence it has now. A second helper for the video would also work, but it would repeat the four-second wait and the closing tap, and the theory would then have to choose between two calls. A flag passes straight through from a data row.

The theory is the natural home for single-day combinations, since it already sets the achieved count and the date of the last reward before restarting. It gains a video column and three rows. A count of 0 one day later should pay 150 coins: a count of 4 leads to the sixth day, so 0 leads to the second, and 300 doubled means 150 plain. A count of 5 with the video should pay 200, twice the 100 of the week's restart. A count of 4 with three days gone should fall back to 100 coins and no gems, because the fact already treats three days as a broken streak.

With values: today the row for a count of 4 ends at 500 coins and 15 gems, and it still does with the video column set to false. The new row for a count of 0 ends at 650 coins and 10 gems, and the doubled restart ends at 700 coins and 10 gems. The broken streak from a count of 4 ends at 600 coins and 10 gems. If the game ignored the gap and went on to the sixth day, it would show 500 and 15 instead, so that row separates the two outcomes clearly.

What happens on the days after a doubled reward does not fit a single row, so it gets a fact of its own. It doubles the first day for 700 coins, restarts on the same day and expects no "Get It", then moves the last reward back one day and takes the next reward plainly, expecting 850. A doubling that carried over would give 1000. A streak that failed to advance because of the video would probably pay the first day's 100 again and give 800. The final check that the engine logged no errors matches the neighbouring facts.

One combination I leave out on purpose is the sixth day with the video. The rows fix its plain value at 5 gems, but every doubled amount known here is in coins, so an expected 10 gems would be a guess about the game. The new fact also relies on the video being offered on a first start; the existing doubled day comes after a restart. That is probably the same pop-up with the same button, but it should be confirmed when the tests run.

The comments need some care too. The helper's summary has to mention the video, the fact's comment can state the 150 that the 300 is made from, and the theory's comment has to explain the new rows as well as the old ones. The theory keeps its name, since its sixth and seventh day rows remain and the others test the same streak. No expected balance that exists today changes.

@@ -7,10 +7,18 @@
 
 public class EconomyTests : GameTest
 {
-    /// <summary>Takes the day's reward (100 coins on a first start) once its button takes taps.</summary>
-    static void TakeTheDaysReward()
+    /// <summary>
+    /// Takes the day's reward (100 coins on a first start) once its button takes taps; with the
+    /// video, watches it first, which doubles the reward.
+    /// </summary>
+    static void TakeTheDaysReward(bool withVideo = false)
     {
         Player.Wait(4);
+        if (withVideo)
+        {
+            Player.Tap("Video Button");
+            Player.Wait(2);
+        }
         Player.Tap("Get It");
         Player.Wait(1);
     }
@@ -169,16 +177,12 @@
         // First day: 500 + 100 = 600.
         Assert.Equal(600, Blackboard.Instance.coins);
 
-        // A reward taken yesterday keeps the streak: the second day's reward, doubled by the
-        // video, adds 300 for 900.
+        // A reward taken yesterday keeps the streak: the second day's 150, doubled by the video,
+        // adds 300 for 900.
         LastRewardDaysAgo(1);
         Restart();
         StartGame();
-        Player.Wait(4);
-        Player.Tap("Video Button");
-        Player.Wait(2);
-        Player.Tap("Get It");
-        Player.Wait(1);
+        TakeTheDaysReward(true);
         Assert.Equal(900, Blackboard.Instance.coins);
 
         // Three days missed break the streak, so the first day's 100 is paid again: 1000.
@@ -193,6 +197,29 @@
         StartGame();
         Player.Wait(4);
         Assert.Null(Player.Find("Get It"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void ADoubledRewardKeepsTheStreakAndDoublesOnlyItsOwnDay()
+    {
+        StartGame();
+        TakeTheDaysReward(true);
+        // First day doubled: 500 + 2 * 100 = 700.
+        Assert.Equal(700, Blackboard.Instance.coins);
+
+        // A doubled reward counts as taken: a second start on the same day offers none.
+        Restart();
+        StartGame();
+        Player.Wait(4);
+        Assert.Null(Player.Find("Get It"));
+
+        // The next day goes on to the second reward, which without a video pays its plain 150: 850.
+        LastRewardDaysAgo(1);
+        Restart();
+        StartGame();
+        TakeTheDaysReward();
+        Assert.Equal(850, Blackboard.Instance.coins);
         Assert.Empty(Engine.errors);
     }
 
@@ -359,18 +386,22 @@
     }
 
     [Theory]
-    [InlineData(4, 1, 0, 5)]
-    [InlineData(5, 1, 100, 0)]
-    public void TheStreakPaysGemsOnItsSixthDayAndStartsItsWeekOverOnTheSeventh(int achieved, int daysAgo, int coins, int gems)
-    {
-        StartGame();
-        // An achieved count of 4 pays the sixth day's 5 gems and no coins; 5 starts the week over
-        // at 100 coins.
+    [InlineData(0, 1, false, 150, 0)]
+    [InlineData(4, 1, false, 0, 5)]
+    [InlineData(4, 3, false, 100, 0)]
+    [InlineData(5, 1, false, 100, 0)]
+    [InlineData(5, 1, true, 200, 0)]
+    public void TheStreakPaysGemsOnItsSixthDayAndStartsItsWeekOverOnTheSeventh(int achieved, int daysAgo, bool withVideo, int coins, int gems)
+    {
+        StartGame();
+        // An achieved count of 0 pays the second day's 150 coins; 4 pays the sixth day's 5 gems
+        // and no coins, unless missed days break the streak; 5 starts the week over at 100 coins,
+        // which the video doubles.
         EncryptedPlayerPrefs.SetInt(Blackboard.LastDailyRewardAchievedKey, achieved);
         LastRewardDaysAgo(daysAgo);
         Restart();
         StartGame();
-        TakeTheDaysReward();
+        TakeTheDaysReward(withVideo);
         Assert.Equal(500 + coins, Blackboard.Instance.coins);
         Assert.Equal(10 + gems, Blackboard.Instance.gems);
     }
